The name checks for results, samples and report settings only answer whether a name is taken. A caller that gets a yes has nothing to offer the user, who must guess another name and try again until one passes. For these three kinds, callers should also be able to ask for a usable name based on the wanted one: the wanted name itself when it is free, otherwise that name with the lowest free number, as in "Red (2)". A suggested name must always pass the matching existing check. The checks themselves must keep answering as they do today.

The three checks concerned here share one shape. Each walks its table, compares the upper-cased stored name with the trimmed, upper-cased label, skips the row whose OID equals the one passed in, and returns true on the first match. That is enough to refuse a name, but the result is a bare bool. The name edit form asks these checks about the name it holds, and on a clash the most it can learn from them is that the name is unusable.

The missing piece belongs next to the checks, because the rule for what counts as a clash lives there. If a form built its own numbered names, it would still have to call the check in a loop, and every such place would choose its own format and starting number. So I want one public method per kind, taking the same dataset, label and OID as the check beside it, and returning a string that the check accepts.

The numbering itself is the same for all three, so it goes into one private method, GetFreeName, which receives the trimmed-label logic and a Func<string, bool> for the clash test. Each public method passes a lambda around its own check. I prefer this to gathering the stored names into a set and searching there: a set would need its own copy of the comparison rule, and the two could drift apart. Calling the check for each candidate scans the table again each time, but this happens on a single user action and the number of candidates tried is normally small.

Take a sample table with the rows "Red" and "RED (2)", and the label " red " with Guid.Empty as the OID. Today SampleNameAlreadyExist returns true and nothing else is on offer. With the new method, "red" clashes, "red (2)" clashes because case is ignored, and "red (3)" is free, so the caller gets "red (3)". The user's own casing is kept; only the surrounding blanks go. For the label "Blue" on the same table the check returns false and the suggestion is simply "Blue".

The OID matters just as much here. If the sample being renamed is the "Red" row itself and its own OID is passed, the check skips that row, so the suggestion for "Red" is "Red" and not a numbered variant. Numbering starts at 2 since the row already present is naturally the first one. The loop must end, because every step yields a different candidate and a table holds only finitely many names.

Some corners follow from the existing rule and I leave them alone. Stored names are compared untrimmed, so a stored "Red " does not block "Red", and the suggestion agrees with the check on that. A label that already ends in a number is treated as plain text: if "Red (2)" is taken, the result is "Red (2) (2)". That is a little clumsy but predictable, and reading a meaning into the user's brackets could be wrong. For a blank label that clashes, the numbered text would start with a space, so I trim each candidate; otherwise the returned string would differ from the one the check really compared.

Nothing changes for present callers, since the three checks keep their signatures and bodies and the new methods only read through them. Using the suggestion in the name edit form is a separate step. One thing to check before that is whether the name columns have a maximum length, because the suffix adds at least four characters. I also limit this to results, samples and report settings; other kinds can adopt the shared method later with a short wrapper each. The class summary should mention the suggestions too, as it lists what the helpers are for.

Tests should pin a free label coming back trimmed, a clash giving "(2)", a gap being filled so that "Red" and "Red (3)" give "Red (2)", a clash that differs only in case, and a row's own OID leaving its name unnumbered. For each of the three kinds, one further test should feed the suggestion back into the matching check and expect false, which is the promise the feature rests on.

@@ -8,8 +8,8 @@
 namespace Selratia
 {
     /// <summary>
-    /// Static helpers for name-uniqueness checks and folder membership of samples; all work on
-    /// in-memory datasets and never touch storage.
+    /// Static helpers for name-uniqueness checks, free-name suggestions and folder membership of
+    /// samples; all work on in-memory datasets and never touch storage.
     /// </summary>
     public class DataBrowserHelper
     {
@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Suggest a result name based on the label that passes ResultNameAlreadyExist
+        /// </summary>
+        public static string GetFreeResultName(ResultDS resultDs, string label, Guid belongingResultOid)
+        {
+            return GetFreeName(label, name => ResultNameAlreadyExist(resultDs, name, belongingResultOid));
+        }
+
+        /// <summary>
         /// Check the Sample table to see if the name already exist
         /// </summary>
         public static bool SampleNameAlreadyExist(SampleDS sampleDs, string label, Guid belongingSampleOid)
@@ -43,6 +51,14 @@
         }
 
         /// <summary>
+        /// Suggest a sample name based on the label that passes SampleNameAlreadyExist
+        /// </summary>
+        public static string GetFreeSampleName(SampleDS sampleDs, string label, Guid belongingSampleOid)
+        {
+            return GetFreeName(label, name => SampleNameAlreadyExist(sampleDs, name, belongingSampleOid));
+        }
+
+        /// <summary>
         /// Check the Report Settings table to see if the name already exist
         /// </summary>
         public static bool ReportSettingsNameAlreadyExist(ReportSettingsDS reportSettingsDs, string label, Guid belongingReportSettingsOid)
@@ -52,6 +68,14 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Suggest a report settings name based on the label that passes ReportSettingsNameAlreadyExist
+        /// </summary>
+        public static string GetFreeReportSettingsName(ReportSettingsDS reportSettingsDs, string label, Guid belongingReportSettingsOid)
+        {
+            return GetFreeName(label, name => ReportSettingsNameAlreadyExist(reportSettingsDs, name, belongingReportSettingsOid));
         }
 
         /// <summary>
@@ -114,6 +138,23 @@
         }
 
         /// <summary>
+        /// Return the trimmed label, or the label followed by the lowest free number when the
+        /// label itself is taken
+        /// </summary>
+        private static string GetFreeName(string label, Func<string, bool> nameAlreadyExist)
+        {
+            string baseName = label.Trim();
+            string candidate = baseName;
+
+            // Numbering starts at 2 because the row already present counts as the first one. Each
+            // candidate is trimmed so that it is exactly the text the check has compared.
+            for (int number = 2; nameAlreadyExist(candidate); number++)
+                candidate = (baseName + " (" + number + ")").Trim();
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Delete the folder sample row from one dataset and add it to another dataset
         /// </summary>
         public static void MoveSampleInFolders(SampleDS targetSampleDs, SampleDS sourceSampleDs, Guid sampleOid, Guid? targetFolderOid)
